The return-out detail window shows the lines of a document, but it offers no way to take them out as a whole. Anyone who needs them in a spreadsheet or a message to the supplier has to retype them. Pressing Ctrl+Shift+C anywhere in the window should put all detail lines on the clipboard as tab-separated text, with a heading row. The text should match what the user sees: only visible columns, in their current order, with the displayed wording instead of stored codes. With no detail lines, the clipboard should stay as it was.

The form loads a document's detail lines into dgvRtnList and then disables every control, as its own header comment says. That suits a viewer, but it also means the user probably cannot select cells in the grid and copy them the usual way. Around the close handler and the handler that rebinds the list, nothing carries the lines out of the window. The need comes from the form's own purpose: it exists to show a finished document, and people who look one up often want to pass its contents on.

The locking decides how the command should be triggered. A context menu on the grid, or a key handler attached to it, would rely on a control that is disabled once loading ends. A new button would need a change to the form's layout and would have to escape the same lock. Overriding ProcessCmdKey on the form avoids both problems, because command keys travel up to the form from whichever child has focus, and reach it directly when no child does. Plain Ctrl+C has to remain available for ordinary text copying, so I take Ctrl+Shift+C and hand every other key to the base class unchanged.

For the content, I could build the text from the bound list of entities. That would give raw flags and codes, and it would need a fixed set of fields that ignores the layout the user has chosen. The formatting handler already turns stored values into display text, and the column-settings dialog already decides which columns appear. Reading the FormattedValue of each cell goes through that same formatting, so the translation rules stay in one place. Visible columns sorted by DisplayIndex give the order on screen, which may differ from the order of the Columns collection.

Take a document with two lines and three visible columns headed A, B and C, where the user has moved C to the front. Under the present code this form does nothing of its own with Ctrl+Shift+C, so the clipboard keeps whatever it held. With the new handling the clipboard receives three rows of text: the first is C, A, B separated by tabs, and the next two hold the cells of each line in that same order. A hidden fourth column D contributes neither a heading nor a value.

Cell text can itself contain the separators. If a cell reads "broken", a tab, then "box", copying it untouched would push every later value in that row one column to the right. Each tab, carriage return and line feed inside a cell therefore becomes a space, and the example arrives as "broken box" in a single cell. A Windows line break turns into two spaces, which is harmless. Null formatted values become empty strings through Convert.ToString, so the column count stays constant from row to row. Headings go in as they are.

An empty grid needs its own rule. Clipboard.SetText throws when given an empty string, and a heading row with nothing beneath it would only overwrite something the user may still want. The text builder therefore returns an empty string when there are no rows, and the key handler skips the clipboard in that case. I am assuming the grid does not offer a blank entry row, which is probably so for a locked viewer but still has to be checked; if it did, that row would come out as a line of cells that are empty except where the formatting handler gives a null flag its wording.

The clipboard can also fail because another program is holding it open. The handler catches that and reports it through ErrorHandler.LogError, with the same category string and style the form uses elsewhere. The key counts as handled in every one of these outcomes, so the combination never reaches the base class. The in-and-out statistics query creates this form and assigns Model, and neither step is affected, since the new method for building the text is private and the override keeps the inherited signature.

A test should pin down the heading row and column order after a column has been moved, the absence of a hidden column, and displayed wording in place of a stored flag. It should also cover a cell containing a tab, and an empty grid that leaves earlier clipboard content intact. The header comment summarises how the form behaves, so it gains a sentence about the shortcut, and StringBuilder calls for the System.Text import.

@@ -5,11 +5,12 @@
  * disables every control. BindGoodList depends on BindMainModelToForm having filled txtRtnNo
  * first, because an empty number there yields an empty list. The grid's formatting handler turns
  * stored flags and codes into display text, and the column-settings dialog saves under the same
- * layout key that loading reads.
+ * layout key that loading reads. Ctrl+Shift+C copies all detail lines to the clipboard as shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Evsatra.Busi.Entity;
 using Evsatra.Common.SysCommon;
@@ -161,6 +162,30 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary> 快捷键 Ctrl+Shift+C:复制全部明细到剪贴板 </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form itself, so it also works while the grid is disabled.
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                string text = GetDetailText();
+                // Clipboard.SetText throws on an empty string; without lines the clipboard is kept.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "复制明细出错!", ex, true);
+            }
+            return true;
         }
 
         /// <summary> 数据源变更后,重新绑定明细 </summary>
@@ -255,5 +280,30 @@
         }
         #endregion
 
+        /// <summary> 按当前显示的列和格式生成明细文本,没有明细时返回空字符串 </summary>
+        private string GetDetailText()
+        {
+            if (dgvRtnList.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgvRtnList.Columns)
+            {
+                if (col.Visible) cols.Add(col);
+            }
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", cols.ConvertAll(c => c.HeaderText).ToArray()));
+            foreach (DataGridViewRow row in dgvRtnList.Rows)
+            {
+                // FormattedValue gives the displayed text; separators inside a cell become spaces.
+                sb.AppendLine(string.Join("\t", cols.ConvertAll(c => Convert.ToString(row.Cells[c.Index].FormattedValue)
+                    .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray()));
+            }
+            return sb.ToString();
+        }
+
     }
 }
